The general settings form keeps its field mapping in two places that are hard to compare. Loading the form sits in one spot, but saving it back is spelled out inline in Update. There the two size boxes repeat the same parse-or-zero pattern, and a result flag is declared even though nothing ever changes it. The null-Config branch in BindControls and the library preselection in BindListsDdl also take more steps than they need. Simplify this so that each setting's load and save sit side by side and read the same way, with no change in behaviour.

The control moves values between a ConfigItem and a set of form fields in two directions. BindControls(ConfigItem) fills the text boxes and checkboxes from a config. Update does the reverse, but inline: it creates Config when it is null, then assigns ListId, FolderPath, the five flags, the two sizes and FileTypes one by one. The reading direction has its own method and the writing direction does not. Anyone adding a setting has to find two distant places and keep them in step by eye.

The size handling in Update repeats the same pattern twice. It declares an int as 0, calls int.TryParse on the box text, then assigns the variable to the config. The comment above explains that TryParse leaves 0 for text that is not a whole number, so "10 MB" or an empty box stores 0. That rule is really one small function applied to two boxes.

Update also declares bool res = true, never changes it, and returns it. Its own doc comment has to explain that nothing sets res to false. The flag adds no meaning. The owning tool part calls control.Update() and, when it returns true, copies control.Config to the web part's GeneralConfig. So the method must keep its bool return and keep returning true. Only the dead local goes.

I plan to pull the writing direction into a ReadControls(ConfigItem config) method placed right after BindControls(ConfigItem), so the two mappings sit next to each other field for field. The sizes go through one ParseNumber(string) helper that calls int.TryParse and returns the out value, which TryParse sets to 0 on failure. Update then reduces to creating Config if it is null, calling ReadControls(Config) and returning true. The assignment order inside ReadControls stays the same as today. The comment about SelectedValue holding an empty string when the drop-down has no items moves with the ListId line, because it is still true there.

I considered a table-driven mapping, with a list of pairs of getters and setters per field. Checkboxes, text boxes and the parsed ints have different types, so that would need delegates for every field. It would be harder to read than two plain methods that mirror each other. I also considered having ParseNumber use the TryParse result in a conditional. Returning the out value is already correct and shorter, and the doc comment states the 0 rule.

BindControls() repeats itself across its null branch. Both branches call BindListsDdl and then BindControls(ConfigItem). They differ only in whether the preselected value is Config.ListId or string.Empty, and whether the form gets Config or a fresh ConfigItem. I keep exactly those two choices as a conditional and a null-coalescing expression. I deliberately do not write (Config ?? new ConfigItem()).ListId for the drop-down. A fresh ConfigItem might carry a non-empty default ListId, and today a null Config always passes string.Empty, so that shortcut could change which library is preselected. The method's doc comment still describes the behaviour accurately.

In BindListsDdl the selection logic finds the item, checks it is not null, calls ClearSelection, then sets SelectedValue to the found item's Value. That value is equal to the passed value, since FindByValue matched on it. Setting SelectedValue on a populated ListControl clears the existing selection before selecting the match, so the explicit ClearSelection is redundant. The FindByValue guard must stay. SelectedValue can reject a value that matches no item, and the doc comment promises that an unmatched value leaves the default selection alone. The result is one if that combines the non-empty check with the FindByValue check and sets SelectedValue to value. I keep the note that SelectedValue is what the later page DataBind preserves. I leave Items.Clear() alone: markup could turn on AppendDataBoundItems, and then it matters.

Things I am not touching: AddSubscriptions is empty but still called from OnInit. The protected _resources field may be referenced from markup. The OnLoad guard on an empty drop-down controls when binding runs. None of these is part of this simplification, and changing any of them would alter behaviour or the surface that the markup relies on.

Edge cases to check. When Config is null on load, the drop-down gets string.Empty, so no preselection is attempted, and the form shows ConfigItem defaults, the same as today. When Config.ListId is an empty string or null, string.IsNullOrEmpty short-circuits before FindByValue, as before. When ListId names a library that no longer exists, FindByValue returns null and nothing is selected, as before. In Update with a null Config, Config is still created before ReadControls runs, so the tool part still receives a non-null Config.

Example with a size box. If txbFileSize holds "10 MB" and txbAllFileSize holds "500", the present lines store FileSize 0 and AllFilesSize 500. Under the new lines ParseNumber("10 MB") returns 0 and ParseNumber("500") returns 500, giving the same stored values. An empty box gives 0 either way. A value like "-3" parses to -3 in both versions, because neither adds range checks.

Example with the drop-down. Suppose BindListsDdl receives a GUID string that matches the second library. Today it clears the selection and sets SelectedValue, so the second item is selected. With the new code SelectedValue clears the selection internally and selects the same item. If the GUID matches nothing, both versions leave the first item selected by default.

A test should pin down that Update on a null Config returns true and yields a Config whose fields mirror the form. It should check that non-numeric size text stores 0, and that binding then updating without user edits round-trips every field unchanged. For the drop-down, the test should check that a known ListId is preselected, and that an unknown or empty one leaves the default selection without throwing.

@@ -93,16 +93,8 @@
         /// </summary>
         private void BindControls()
         {
-            if (Config == null)
-            {
-                BindListsDdl(string.Empty);
-                BindControls(new ConfigItem());
-            }
-            else
-            {
-                BindListsDdl(Config.ListId);
-                BindControls(Config);
-            }
+            BindListsDdl(Config != null ? Config.ListId : string.Empty);
+            BindControls(Config ?? new ConfigItem());
         }
 
         private void BindControls(ConfigItem config)
@@ -119,6 +111,36 @@
         }
 
         /// <summary>
+        /// Mirrors BindControls(ConfigItem): copies the form back into config field by field.
+        /// </summary>
+        private void ReadControls(ConfigItem config)
+        {
+            // Holds the selected library's ID text, or an empty string when the drop-down has no
+            // items.
+            config.ListId = ddlLists.SelectedValue;
+            config.FolderPath = txbFolder.Text;
+            config.OverwriteFiles = cbOverwrite.Checked;
+            config.ShowOverwriteOption = cbShowOverwrite.Checked;
+            config.ShowChangeFolderOption = cbShowFolder.Checked;
+            config.ReplaceInvalidNameChar = cbReplaceChar.Checked;
+            config.ShowAllFilesProperties = cbShowAllProperties.Checked;
+            config.FileSize = ParseNumber(txbFileSize.Text);
+            config.AllFilesSize = ParseNumber(txbAllFileSize.Text);
+            config.FileTypes = txbFileTypes.Text;
+        }
+
+        /// <summary>
+        /// TryParse sets the value to 0 when the text is not a whole number, so "10 MB" or an
+        /// empty box gives 0.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            int value;
+            int.TryParse(text, out value);
+            return value;
+        }
+
+        /// <summary>
         /// Lists visible document libraries by title, each using its ID as the value. A value that
         /// matches no item leaves the drop-down's default selection in place.
         /// </summary>
@@ -131,51 +153,26 @@
             ddlLists.DataValueField = "ID";
             ddlLists.DataBind();
 
-            if (!string.IsNullOrEmpty(value))
-            {
-                var selectedItem = ddlLists.Items.FindByValue(value);
-                if (selectedItem != null)
-                {
-                    ddlLists.ClearSelection();
-                    // Selected through SelectedValue, which the page's later DataBind keeps.
-                    ddlLists.SelectedValue = selectedItem.Value;
-                }
-            }
+            // Unknown values are skipped because SelectedValue can reject them. SelectedValue
+            // clears the earlier selection itself, and the page's later DataBind keeps it.
+            if (!string.IsNullOrEmpty(value) && ddlLists.Items.FindByValue(value) != null)
+                ddlLists.SelectedValue = value;
         }
         #endregion
 
         /// <summary>
-        /// Nothing here sets res to false, so the method returns true and ApplyChanges always
-        /// copies Config to the web part.
+        /// Always returns true, so ApplyChanges always copies Config to the web part.
         /// </summary>
         internal bool Update()
         {
-            bool res = true;
-
             if (Config == null)
             {
                 Config = new ConfigItem();
             }
 
-            // Holds the selected library's ID text, or an empty string when the drop-down has no
-            // items.
-            Config.ListId = ddlLists.SelectedValue;
-            Config.FolderPath = txbFolder.Text;
-            Config.OverwriteFiles = cbOverwrite.Checked;
-            Config.ShowOverwriteOption = cbShowOverwrite.Checked;
-            Config.ShowChangeFolderOption = cbShowFolder.Checked;
-            Config.ReplaceInvalidNameChar = cbReplaceChar.Checked;
-            Config.ShowAllFilesProperties = cbShowAllProperties.Checked;
+            ReadControls(Config);
 
-            // TryParse sets the value to 0 when the text is not a whole number, so "10 MB" or an
-            // empty box stores 0.
-            int fs = 0; int.TryParse(txbFileSize.Text, out fs);
-            Config.FileSize = fs;
-            int allfs = 0; int.TryParse(txbAllFileSize.Text, out allfs);
-            Config.AllFilesSize = allfs;
-            Config.FileTypes = txbFileTypes.Text;
-
-            return res;
+            return true;
         }
     }
 }
